The query carries two time ranges, and a new query leaves every end at DateTime.MinValue, which stands for "not set". Code that builds a filter from the query has to compare each end against that sentinel itself, once for the order range and once for the handling range. The query should be able to say directly whether each range filters anything, so callers stop repeating this check.

The class holds two separate time ranges. OrderST and OrderET bound the order time, and StartTime and EndTime bound the storage handling time. All four are plain DateTime fields behind simple get/set properties. The empty constructor assigns nothing, so each one keeps the default DateTime.MinValue until a caller sets it. The class relies on that sentinel to mean "no filter", but nothing in it says whether a range is actually in use. Any code that turns this object into a query condition has to write something like OrderST != DateTime.MinValue itself. It is easy to check only one end, or to mix the order range up with the handling range.

I want one answer per range, placed next to the properties it covers: a HasOrderTime method beside OrderET and a HasHandleTime method beside EndTime. A range counts as set when either of its ends differs from DateTime.MinValue. That way a half-open range, say only a start time, still reports that a filter applies, and the caller can then decide how to treat the open end. I also considered a single method that takes a flag for which range to test, but the two ranges are independent fields with different meanings, and two named methods read more clearly at the call site.

I am making these methods rather than read-only properties on purpose. The class is [Serializable], and it is probably sent to a service or converted to JSON somewhere. A new get-only property could show up in the output of property-based serializers and change the shape of the data. A method adds no state and changes no serialized form. Binary serialization only looks at fields, and I am adding no fields. The existing properties and their defaults stay exactly as they are, so every current caller still compiles and behaves the same.

I am keeping the scope narrow. The methods do not check whether a start comes after its end, which fits the existing comment that the ends of the handling range are not checked against each other, so that comment stays true. They also do not touch Status or StatusList, which stay unlinked as the file documents.

For example, a fresh StorageHandleQuery gives false from both HasOrderTime and HasHandleTime, because all four times are DateTime.MinValue. Today a caller reaches the same result only by comparing the fields by hand. If a caller sets only StartTime to 2024-03-01, HasHandleTime returns true and HasOrderTime still returns false. Setting OrderET alone to 2024-03-31 makes HasOrderTime return true. A test should cover four cases for each range: both ends unset, only the start set, only the end set, and both set. It should also confirm that setting one range never changes the answer for the other.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// 是否设置了订单时间条件
+        /// 订单起始时间或结束时间任一端不为 DateTime.MinValue 即视为已设置
+        /// </summary>
+        /// <returns>已设置订单时间条件返回 true，否则返回 false</returns>
+        public bool HasOrderTime()
+        {
+            return M_OrderST != DateTime.MinValue || M_OrderET != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The handling time range; as with the order range, its ends are not checked against each
         /// other.
         /// </summary>
@@ -90,6 +100,16 @@
         {
             get { return M_EndTime; }
             set { M_EndTime = value; }
+        }
+
+        /// <summary>
+        /// 是否设置了库存处理时间条件
+        /// 库存处理起始时间或结束时间任一端不为 DateTime.MinValue 即视为已设置
+        /// </summary>
+        /// <returns>已设置库存处理时间条件返回 true，否则返回 false</returns>
+        public bool HasHandleTime()
+        {
+            return M_StartTime != DateTime.MinValue || M_EndTime != DateTime.MinValue;
         }
 
         /// <summary>
